The leg-based .flp export writes every route segment as its own numbered leg, even when several in a row follow the same airway. A long airway therefore fills the file with one entry per intermediate fix, when the entry fix, the airway and the exit fix already describe it. Callers should be able to ask for consecutive legs on one airway to come out as a single leg, numbered without gaps. Direct legs must stay separate, and a route that doubles back must not lose its turning point. Exports that do not ask for this must produce exactly the text they produce today.

The export walks the route and, for each waypoint that qualifies, appends up to three lines under one [Nn] key: the airway or "POINT", the from fix, and the to fix. It then raises N1 straight away. Each waypoint is therefore turned into text the moment it is visited, and nothing remembers what the previous leg was. That is why several segments on one airway can only come out as several legs.

Take a route AAA, then BBB via J5, CCC via J5 and DDD via DCT, with each waypoint linked to the one before it. Today that gives N1 as J5, AAA, BBB, then N2 as J5, BBB, CCC, then N3 as POINT, CCC, DDD. That is nine lines, and BBB appears twice although it is only a fix along J5. With joining requested I want N1 as J5, AAA, CCC and N2 as POINT, CCC, DDD, which is six lines.

The natural shape for the request is an optional argument on the export method, defaulting to off. I know of a test that calls this export with a path alone, and that call has to keep compiling and keep its result. An application-wide setting would be the other candidate, but it would change the output for callers that never asked, and the choice really belongs to whoever writes a particular file.

The harder question is how to join. One way is to search the text already built for the last to fix and overwrite it with the new one. I do not like that here: the same identifier can occur as a from fix, as a to fix or inside another name, and the number in the key would have to be kept in step as well. Working on text means recovering facts the loop had in hand a moment earlier.

So I collect the legs first and write them afterwards. A small private class, FlpLeg, holds Via, From and To, and the loop fills a list of them. Once the route has been walked, a second short loop turns the list into lines and does the numbering. Because N1 now counts only finished legs, joined legs cannot leave holes in the numbering, and there is no special step needed to write out a last leg that is still open.

The decision whether a leg continues the previous one sits in TryExtend on that class. It first insists that the leg is on an airway at all. A Via of "POINT" covers direct legs as well as vias containing "POINT" or "POS", and two of those in a row are two separate instructions, not a run. An empty or null via is treated the same way, since two unknown vias are no evidence of a shared airway.

Next, the airway must match and the new leg must start where the last one ended. Matching the airway alone is not enough. The from fix is taken from PreviousWaypoint, which is a link on the waypoint and need not be the to fix of the last leg written. If the two differ there is a gap, and joining across it would claim a continuous stretch that the route data does not support. In that case the leg simply starts a new entry.

I compare Via because that is the value this export puts in the file. Two legs join only if the airway text they would have written is identical, so the single remaining line is true for both. The comparison is exact, with no folding of case or trimming, since a difference in the text is something the present output would show too.

There is an awkward case around the "NAT" predecessor. When the previous waypoint is "NAT", the code looks one further back, and when nothing is there it leaves the from line out, so the leg has two lines. I keep that by leaving From null. Such a leg is never extended: its to fix is the only known point on it, and moving that forward would drop the one fix the reader could rely on.

That makes null meaningful, so I have to be careful with identifiers that are themselves null. At present a previous waypoint with a null Identifier still yields a from line with nothing after the key. If I copied the null into From, that line would vanish. Falling back to an empty string keeps it, and keeps null reserved for the case where no usable predecessor exists. It is an unlikely input, but the default output should not shift because of it.

Doubling back needs attention as well. Suppose the route runs AAA, BBB, CCC and BBB again, all on J5. Today there are three legs, and the turn at CCC is plain. A naive join would end with J5, AAA, BBB and lose CCC altogether. TryExtend therefore remembers the fixes a joined leg has passed and refuses a to fix that is its start or one of those. The result is J5, AAA, CCC followed by J5, CCC, BBB, so the turning point survives.

With the option off, TryExtend is never consulted and every leg goes into the list as it is found. The write loop then produces the same via, from and to lines in the same order, with N1 starting at 1 and rising once per leg. Only the moment at which the lines reach flpExport moves, from inside the walk to just after it, and that is still ahead of the StreamWriter. The finished text should therefore be identical.

I also want the comments to stay truthful. The note about three lines per key moves with the code that writes them, and the remark about the missing from line stays next to the lookup that causes it. The summary at the head of the file gets a sentence about joining, since it describes how the exports differ. Whether a program reading these files accepts a leg spanning several segments still has to be checked against that program. Naming an airway by its entry and exit is probably what the layout is meant for, but it is one more reason to leave the default off.

Tests should pin the J5 example in both modes, comparing the whole leg section and not just the number of legs. Beyond that I would cover two consecutive direct legs staying apart with the option on, a change from one airway to another starting a new leg, a from fix that does not match the last to fix, and the route that turns back at CCC. A leg whose predecessor is "NAT" with nothing before it should keep its two lines in either mode.

@@ -5,7 +5,8 @@
  * SpeechExchangeMgr. All three read the same plan state: ActiveSID, ActiveSTAR, ActiveApproach,
  * the airport ICAO codes and Route.Wpts. The GTN export copies and filters the waypoint list
  * before walking it. The FlightFactor export can set PreviousWaypoint on the route's own
- * waypoints.
+ * waypoints. When its caller asks for it, that export also joins consecutive legs on one airway
+ * into a single leg from the entry fix to the exit fix.
  */
 using Microsoft.VisualBasic;
 using P2ADataLinq;
@@ -416,7 +417,9 @@
             SpeechExchangeMgr.PublishPhrase("GTN Flight Plan Export: " + Path.GetFileName(Filepath) + " Exported", "", SpeechExchangeEventType.PublishInfo);
         }
 
-        public void ExportToFlightFactor_FLP(string Filepath)
+        // With CollapseAirways set, consecutive legs on the same airway are written as one leg from
+        // the entry fix to the exit fix. Without it, every leg of the route is written on its own.
+        public void ExportToFlightFactor_FLP(string Filepath, bool CollapseAirways = false)
         {
             StringBuilder flpExport = new StringBuilder();
 
@@ -426,9 +429,9 @@
 
             flpExport.AppendLine(" [DEST] " + DestinationAirportICAO);
 
-            // Each exported leg writes three lines under one [Nn] key, in the order airway or
-            // "POINT", from fix, to fix.
-            int N1 = 1;
+            // The legs are collected first and written after the whole route has been walked, so a
+            // leg can still be extended by the one that follows it.
+            List<FlpLeg> legs = new List<FlpLeg>();
 
             foreach (Wpt aWpt in Route.Wpts)
             {
@@ -455,30 +458,53 @@
                     {
                         if (aWpt.Identifier != "NAT")
                         {
+                            FlpLeg newLeg = new FlpLeg();
+
                             // Direct legs and vias containing "POINT" or "POS" are written as
                             // "POINT"; any other via, such as "J5", is written as it is.
                             if (aWpt.Via == "DCT" || (aWpt.Via ?? "").Contains("POINT") || (aWpt.Via ?? "").Contains("POS"))
                             {
-                                flpExport.AppendLine(" [N" + N1.ToString() + "] " + "POINT");
+                                newLeg.Via = "POINT";
                             }
                             else
                             {
-                                flpExport.AppendLine(" [N" + N1.ToString() + "] " + aWpt.Via);
+                                newLeg.Via = aWpt.Via;
                             }
 
                             // A NAT predecessor is replaced by the waypoint before it. When that
-                            // one is also missing, the from line is left out, and the leg then has
-                            // two lines.
+                            // one is also missing, From stays null, the from line is left out, and
+                            // the leg then has two lines.
                             if (aWpt.PreviousWaypoint.Identifier != "NAT")
-                                flpExport.AppendLine(" [N" + N1.ToString() + "] " + aWpt.PreviousWaypoint.Identifier);
+                                newLeg.From = aWpt.PreviousWaypoint.Identifier ?? "";
                             else if (aWpt.PreviousWaypoint.PreviousWaypoint != null)
-                                flpExport.AppendLine(" [N" + N1.ToString() + "] " + aWpt.PreviousWaypoint.PreviousWaypoint.Identifier);
-
-                            flpExport.AppendLine(" [N" + N1.ToString() + "] " + aWpt.Identifier);
-                            N1++;
+                                newLeg.From = aWpt.PreviousWaypoint.PreviousWaypoint.Identifier ?? "";
+
+                            newLeg.To = aWpt.Identifier;
+
+                            // A leg that continues the last one on the same airway only moves that
+                            // leg's to fix; any other leg gets its own entry.
+                            FlpLeg lastLeg = legs.LastOrDefault();
+
+                            if (!CollapseAirways || lastLeg == null || !lastLeg.TryExtend(newLeg))
+                                legs.Add(newLeg);
                         }
                     }
                 }
+            }
+
+            // Each leg writes three lines under one [Nn] key, in the order airway or "POINT", from
+            // fix, to fix. Numbering happens here, so joined legs leave no gaps.
+            int N1 = 1;
+
+            foreach (FlpLeg aLeg in legs)
+            {
+                flpExport.AppendLine(" [N" + N1.ToString() + "] " + aLeg.Via);
+
+                if (aLeg.From != null)
+                    flpExport.AppendLine(" [N" + N1.ToString() + "] " + aLeg.From);
+
+                flpExport.AppendLine(" [N" + N1.ToString() + "] " + aLeg.To);
+                N1++;
             }
 
             using (StreamWriter sw = new StreamWriter(Filepath))
@@ -489,6 +515,41 @@
 
             // The announcement is published only after the file has been written.
             SpeechExchangeMgr.PublishPhrase("GTN Flight Plan Export: " + Path.GetFileName(Filepath) + " Exported", "", SpeechExchangeEventType.PublishInfo);
+        }
+
+        // One leg of a keyed .flp layout: the airway or "POINT", the from fix and the to fix.
+        private class FlpLeg
+        {
+            public string Via;
+
+            // Null when no from fix is known; the from line is then left out.
+            public string From;
+
+            public string To;
+
+            // The fixes between From and To that were joined into this leg.
+            private readonly List<string> passedFixes = new List<string>();
+
+            // Moves To forward when NextLeg carries on along the same airway. Returns false and
+            // changes nothing when NextLeg has to stay a leg of its own.
+            public bool TryExtend(FlpLeg NextLeg)
+            {
+                // Direct legs and legs without a via are not on an airway.
+                if (string.IsNullOrEmpty(Via) || Via == "POINT")
+                    return false;
+
+                // The entry fix must be known, and the next leg must start where this one ends.
+                if (From == null || NextLeg.Via != Via || NextLeg.From != To)
+                    return false;
+
+                // A route that doubles back keeps its turning point as the end of this leg.
+                if (NextLeg.To == From || passedFixes.Contains(NextLeg.To))
+                    return false;
+
+                passedFixes.Add(To);
+                To = NextLeg.To;
+                return true;
+            }
         }
         #endregion
     }
